A features section can be read from a template but not written back. Both ways of writing it throw a "not implemented" exception, so a template containing a features section cannot be saved through its handler. Writing should produce a section that the same handler can read again. A feature file name that came from a template should be saved exactly as the template had it, so relative names stay relative. A feature file picked by path should be saved with its full path. Objects that are not feature files, or that have no file, should be refused with an argument exception before anything is written.

The handler works in one direction only. Reading takes the text of the TAG_FILE child, combines it with CurrentFilenameFolder and returns a FeaturesTemplateFileInfo. Both Write overloads do nothing but throw a plain Exception saying that the method or operation is not implemented. Anything that tries to save the section therefore fails, even though the section is tiny: one element holding one file name.

Filling in Write is not quite enough, because the information it needs is lost during reading. The text from the template goes straight into Path.Combine, and only the combined path reaches the info object. Writing that path back would turn a portable relative name into an absolute one tied to one machine, and a template folder copied elsewhere would then point at the old location. So the info object has to remember the name as the template stated it, and Read has to hand it over.

I considered working out a relative name at write time by stripping CurrentFilenameFolder from the full path. That handles a file below the folder, but a name such as ..\shared\area.xml needs real path arithmetic, and the result depends on what CurrentFilenameFolder holds while saving, which I would have to check. Keeping the original text is simpler and exact. Its limit is that saving a template into a different folder leaves a relative name relative to the new folder; moving templates around is a separate matter and I leave it alone.

Take CurrentFilenameFolder as C:\Templates and a file text of shapes\area.xml. Reading gives an info object for C:\Templates\shapes\area.xml, and that stays so. Today, passing that object to Write throws. With the new code it writes a TAG_FEATURES element whose TAG_FILE child contains shapes\area.xml, which resolves to the same path when read against the same folder.

The other case is an info object built directly from a file, say D:\Data\roads.xml, with no template text behind it. Here the full path is the only safe thing to store, so the FileInfo constructor records FullName and Write emits D:\Data\roads.xml. Reading that back works without further changes, because Path.Combine returns its second argument when it is rooted. The string constructor can chain to the FileInfo one, which still passes the same kind of FileInfo to the base class. A null FileInfo reaches the base as it does now, and I only skip recording a name for it.

An info object can also be empty: FeatureFileContainer returns one from the parameterless constructor. It has no name, and an empty TAG_FILE element would be worse than a failure, so Write refuses it. It refuses objects of any other type as well. Both checks come before the first call on the writer, so a refused object leaves no half-open element in the output. ArgumentException derives from Exception, so code that catches the present exception still catches these. If the base class lets a file be assigned after construction, the recorded name would not follow it; that still has to be checked.

The overload without SectionWriteArgs should simply delegate with null, since the arguments have no influence on what is written. Existing constructor calls keep compiling because the constructor carrying the template name is an additional one. Whether the surrounding template code chooses a handler for writing by object type, and so needs this type registered somewhere, also has to be checked; a direct call to Write works regardless.

Tests should pin down the round trip: read a section with a relative name, write it, and compare the TAG_FILE text with the input, including a name that starts with ..\ segments. A second test should write an info object built from an absolute path and expect the full path. Two more should pass an empty info object and an unrelated object, expect ArgumentException, and confirm that the writer has produced no output. Running the round trip through both overloads covers the delegation too.

@@ -25,7 +25,9 @@
             // Name of file with features, relative to folder where template is loaded from
             string fileName = node.GetTextOfRequiredChildElement(TAG_FILE);
             // The file path is resolved against the folder the template was loaded from.
-            FeaturesTemplateFileInfo template = new FeaturesTemplateFileInfo(Path.Combine(this.CurrentFilenameFolder, fileName));
+            // The name itself is kept as well, so that it can be written back unchanged.
+            FeaturesTemplateFileInfo template = new FeaturesTemplateFileInfo(
+                Path.Combine(this.CurrentFilenameFolder, fileName), fileName);
 
             return template;
         }
@@ -50,14 +52,25 @@
             m_SupportedTags.Add(TAG_FEATURES);
         }
 
+        /// <summary>
+        /// Writes the features section in the form that <see cref="Read(XmlNode, SectionReadArgs)"/> accepts
+        /// </summary>
         public override void Write(object obj, XmlWriter writer, SectionWriteArgs args)
         {
-            throw new Exception("The method or operation is not implemented.");
+            FeaturesTemplateFileInfo template = obj as FeaturesTemplateFileInfo;
+            if (template == null)
+                throw new ArgumentException("The object is not a feature file template.", "obj");
+            if (string.IsNullOrEmpty(template.NameInTemplate))
+                throw new ArgumentException("The feature file template has no file name.", "obj");
+
+            writer.WriteStartElement(TAG_FEATURES);
+            writer.WriteElementString(TAG_FILE, template.NameInTemplate);
+            writer.WriteEndElement();
         }
 
         public override void Write(object obj, XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Write(obj, writer, null);
         }
 
     }
@@ -67,6 +80,17 @@
     /// </summary>
     class FeaturesTemplateFileInfo : TemplateFileInfoBase
     {
+        private readonly string m_NameInTemplate;
+
+        /// <summary>
+        /// File name to store in a template: the name as read from a template,
+        /// otherwise the full path. Null if there is no file.
+        /// </summary>
+        public string NameInTemplate
+        {
+            get { return m_NameInTemplate; }
+        }
+
         public FeaturesTemplateFileInfo()
             : base()
         {
@@ -75,11 +99,19 @@
         public FeaturesTemplateFileInfo(FileInfo fileInfo)
             : base(fileInfo)
         {
+            if (fileInfo != null)
+                m_NameInTemplate = fileInfo.FullName;
         }
 
         public FeaturesTemplateFileInfo(string filename)
-            : base(new FileInfo(filename))
+            : this(new FileInfo(filename))
         {
+        }
+
+        public FeaturesTemplateFileInfo(string filename, string nameInTemplate)
+            : this(filename)
+        {
+            m_NameInTemplate = nameInTemplate;
         }
     }
 }
